A combo box entry of this type cannot follow its own data. Its string and ID are reachable only through methods, which WPF cannot bind to, and changing either one on an entry already in a list tells nobody, so the old text stays on screen. Let a ComboBox use `Text` as its display path and `ID` as its selected value path, and have an entry announce real changes to either. It should also be possible to change both values together without an observer seeing a mixed pair. Existing methods, and combo boxes with no display path, keep working as they do.

The class is a pair, a display string and an integer key, and the header says how it reaches the screen: a WPF ComboBox with no template or display path shows whatever `ToString` returns. That works as long as an entry is finished before it goes into the list and never changes afterwards. The type does not enforce that, though, because it has `SetString` and `SetID`, which can be called at any time.

Today both setters do nothing but assign a field. `SetString` stores `inString` in `mString`, and `SetID` stores `inID` in `mID`. The class implements only `IDisposable`, so a control holding the entry has no way to learn that anything has happened. I know that `UpdateComboBoxListItems` takes an `ObservableCollection` of these items, but such a collection reports entries being added, removed or replaced. It does not report a change inside an entry, so the gap has to be closed here.

The second half of the problem is binding. WPF property paths resolve to properties, not to methods, so `GetID` is of no use as a `SelectedValuePath`, and there is nothing a `DisplayMemberPath` could name. Raising a change event without properties would therefore achieve little, and properties without an event would only be read once. The two belong together, and that is why I treat them as one feature.

I implement `INotifyPropertyChanged` and expose `Text` and `ID` as properties over the existing fields. An alternative is to derive from `DependencyObject` and register dependency properties. That would tie every item to the thread that made it, and the class summary says MFC code uses these objects through C++/CLI, so a new thread restriction is the last thing I want. A plain object with an event keeps construction and access as free as they are now.

I make both properties read-only. `DisplayMemberPath` and `SelectedValuePath` only read, and keeping writes in the existing methods leaves one obvious way to change an entry. The cost is that a two-way binding straight onto `Text` is not possible, but nothing in this type's purpose asks for it, and a setter can be added later without breaking anyone.

Once changes are announced, an ordering question appears that did not matter before. If an entry is reused for a different choice, `SetString` followed by `SetID` would raise the first notification while the old ID is still in place, and a listener reading both would see a pair that never should exist. So I add `SetStringAndID`, which stores both fields first and only then raises the events. `SetString` and `SetID` both go through it, passing the current value for the other half, so the comparison and notification logic exists once.

Take an entry holding "A" and 1. Under the present code, `SetString("B")` leaves it holding "B" and 1, and no one is told. Under the new code the stored result is the same, and `PropertyChanged` is raised once with the name `Text`; a ComboBox whose display path is `Text` then rereads the string. Calling `SetStringAndID("C", 2)` next raises `Text` and then `ID`, and a handler that runs on the first of those already reads 2 from `GetID`.

Setting the same value again should be silent, because a refresh that writes identical data to a whole list would otherwise trigger pointless rereads. With the entry at "C" and 2, `SetID(2)` compares equal and raises nothing. The string comparison is by content and handles null on either side: going from null to null is silent, and going from null to "A" or back raises `Text`. The fields are assigned in every case, so what the getters return does not depend on the comparison.

There is a limit I want to be honest about. A combo box that relies on `ToString` gets no benefit from the event, since there is no named property for it to watch. It shows what it shows today, and an owner has to set the display path to `Text` to get live updates. I put that in the header so nobody expects the event alone to repaint a list.

The event is raised on whichever thread calls the setter. WPF bindings carry single property changes over to the UI thread themselves, but a hand-written handler has to take care of that. Disposal stays as the header describes it, releasing nothing; an entry that still has listeners after disposal keeps them, which is harmless for an ordinary managed event, and clearing them would quietly freeze an entry that is still on screen.

For compatibility, every existing signature remains, and the additions are two properties, one method, one event and one interface. The comment in `SetString` about the string staying null and the ID staying 0 needs to mention the combined method, since that is now another way to leave those defaults. `INotifyPropertyChanged` comes from `System.ComponentModel`, which needs an import. The C++/CLI side probably references the framework assembly holding that interface already, but its build should be checked.

A test should subscribe to `PropertyChanged` and record the names. It should pin that `SetString` with a new value yields exactly `Text`, that `SetID` with a new value yields exactly `ID`, that repeating either yields nothing, and that the combined method yields both in that order with both fields already updated when the first arrives. It should also cover null strings, a change with no subscriber, and `ToString` still matching `Text`. A small check with a real ComboBox using `Text` and `ID` as its paths would confirm the part that matters to users.

@@ -1,10 +1,13 @@
 /*
  * Pairs a display string with an integer ID so one object can sit in a combo box and map the
  * chosen entry back to its ID. ToString returns the string, which is what a WPF ComboBox shows for
- * an item when no template or display path is set, and GetID gives the key. Nothing native is
- * held, so disposing releases nothing.
+ * an item when no template or display path is set, and GetID gives the key. The same two values
+ * can be bound as Text (DisplayMemberPath) and ID (SelectedValuePath), and PropertyChanged reports
+ * later changes to them. A combo box that relies on ToString does not follow such changes; it has
+ * to name Text as its display path. Nothing native is held, so disposing releases nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +18,18 @@
 ///MFCからコンボボックスの値を取得するために使用するクラス
 ///
 /// C++/CLI用クラス
+///
+/// TextとIDはバインディング用のプロパティで、値の変更はPropertyChangedで通知する
 ///</summary>
-public class WinComboBoxIDStringItem : IDisposable //コンボボックスの値保存用クラス
+public class WinComboBoxIDStringItem : IDisposable, INotifyPropertyChanged //コンボボックスの値保存用クラス
 {
     private string mString;
     private int mID;
+
+    /// <summary>
+    /// TextまたはIDの値が変わったときに発生するイベント
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// コンストラクタ
@@ -51,9 +61,9 @@
     /// <param name="inString">文字列</param>
     public void SetString(string inString)
     {
-        // With the parameterless constructor the string stays null until this is called, and the
-        // ID stays 0 until SetID.
-        mString = inString;
+        // With the parameterless constructor the string stays null until this or SetStringAndID is
+        // called, and the ID stays 0 until SetID or SetStringAndID.
+        SetStringAndID(inString, mID);
     } //public void SetString(string inString)
 
     /// <summary>
@@ -71,7 +81,7 @@
     /// <param name="inID">ID</param>
     public void SetID(int inID)
     {
-        mID = inID;
+        SetStringAndID(mString, inID);
     } //public void SetID(int inID)
 
     /// <summary>
@@ -82,6 +92,56 @@
     {
         return mID;
     } //public int GetID()
+
+    /// <summary>
+    /// 文字列(バインディング用。DisplayMemberPathに指定する)
+    /// </summary>
+    public string Text
+    {
+        get { return mString; }
+    } //public string Text
+
+    /// <summary>
+    /// ID(バインディング用。SelectedValuePathに指定する)
+    /// </summary>
+    public int ID
+    {
+        get { return mID; }
+    } //public int ID
+
+    /// <summary>
+    /// 文字列とIDをまとめて設定する
+    /// </summary>
+    /// <param name="inString">文字列</param>
+    /// <param name="inID">ID</param>
+    public void SetStringAndID(string inString, int inID)
+    {
+        bool isStringChanged = mString != inString;
+        bool isIDChanged = mID != inID;
+
+        // Both values are stored before anyone is told, so a listener never reads the new string
+        // together with the old ID.
+        mString = inString;
+        mID = inID;
+
+        if (isStringChanged)
+        {
+            OnPropertyChanged(nameof(Text));
+        }
+        if (isIDChanged)
+        {
+            OnPropertyChanged(nameof(ID));
+        }
+    } //public void SetStringAndID(string inString, int inID)
+
+    /// <summary>
+    /// プロパティの変更を通知する
+    /// </summary>
+    /// <param name="inPropertyName">変更されたプロパティ名</param>
+    private void OnPropertyChanged(string inPropertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(inPropertyName));
+    } //private void OnPropertyChanged(string inPropertyName)
 
     /// <summary>
     /// コンボボックスに表示させたい文字列用クラスを返す
